When the tutorial is reworked, we have no clean way to send players through it again. The only lever on the config asset is the storage key itself, which has to be retyped by hand. Let designers raise a tutorial revision number on the asset, so that progress for the new revision is kept separately and starts afresh. Existing assets must default to today's behaviour, so nobody loses saved progress on update.

The config holds one serialized value, tutorialProgressKey, which defaults to "tutorialProgress". Bind passes that field directly to both LoadTutorialProgressCommand and SaveTutorialProgressCommand. Whatever was saved under the key is therefore what the next session asks for, whichever tutorial content it was saved against. If the steps are redesigned, a player who finished the old version probably still counts as finished. The only remedy on the asset is to type a new key, which discards the base name and leaves no sign of why it changed.

I want the revision to be a value of its own, an int that defaults to 0, with the effective key derived from it. I could have the load command compare a stored revision and then clear the model, but that means writing another value to storage and changing a command for what is a configuration matter. Dispatching ResetTutorialSignal from here is no better: this class has no memory of which players were already reset, so it would wipe progress on every start. A separate key per revision needs no such memory, because a revision that has never been saved simply has nothing stored under its key.

Load and save must agree on the key, otherwise progress is written to one place and read from another. I therefore compute it once at the top of Bind and hand the same local to both commands. The other bindings do not take a key and need no change. The load dispatch stays at the end of Bind, so the startup order is as it is today.

With the default key and revision 0, both commands get "tutorialProgress", exactly as now. Today a reworked tutorial on the same asset also gets "tutorialProgress", and with it the old progress. With revision 2, both commands get "tutorialProgress_r2", where nothing has been saved until the new tutorial is played. An asset serialized before this field existed falls back to the initializer, so it stays at revision 0 and keeps its saved data.

A negative number has no sensible meaning, so anything at or below zero returns the plain key instead of producing an odd suffix. Lowering the revision again makes the earlier progress current once more, since the old entry is left in storage untouched. I accept those leftovers: they are small, and deleting player data from a config asset would be a surprising side effect. The key is an ObscuredString, so I read it into a plain string before joining the suffix, and the result converts back on return just as the field's own string default does. The type reaching the command constructors is the same as before.

A test should pin down that revision 0 and a negative revision yield the configured key unchanged, that revision 2 yields the suffixed one, and that progress saved under one revision is loaded again under that same revision but not under another. The case most worth guarding is the default, because a suffix there would silently restart the tutorial for every existing player. The two comments that describe the key as passed straight through also have to mention the revision, or they would mislead the next reader.

@@ -2,8 +2,8 @@
  * Wires the tutorial feature. One TutorialModel is created and shared by the load, save,
  * register-finished and reset commands, and each command is bound to its signal. A TutorialService
  * is registered and the model is exposed as ITutorialModel. Load and save get the same storage
- * key. The load signal is dispatched only after all bindings, so the load command, and the save it
- * may trigger, are already bound.
+ * key, extended by the tutorial revision when that is above zero. The load signal is dispatched only
+ * after all bindings, so the load command, and the save it may trigger, are already bound.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.Commands.Core;
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.Models;
@@ -22,22 +22,30 @@
     public class CoreTutorialConfig : AConfigDefinition
     {
         /// <summary>
-        /// Storage key for progress, held as an ObscuredString and passed to both the load and save
-        /// commands.
+        /// Base storage key for progress, held as an ObscuredString. The load and save commands both
+        /// get the key that BuildProgressKey derives from it.
         /// </summary>
         [SerializeField] private ObscuredString tutorialProgressKey = "tutorialProgress";
+
+        /// <summary>
+        /// Revision of the tutorial content. Each revision above zero keeps its own progress, so
+        /// raising it sends every player through the tutorial again. Zero uses the base key as is.
+        /// </summary>
+        [Tooltip("Raise this after reworking the tutorial to make all players start it afresh.")]
+        [SerializeField] private int tutorialRevision = 0;
         
         public override void Bind(IBinder binder)
         {
             var tutorialModel = new TutorialModel();
+            var progressKey = BuildProgressKey();
 
             binder.BindService<TutorialService>(new TutorialService());
 
             binder.SignalBinder.BindCommand(GlobalContext.GetSignal<LoadTutorialProgressSignal>(),
-                new LoadTutorialProgressCommand(tutorialModel, tutorialProgressKey));
+                new LoadTutorialProgressCommand(tutorialModel, progressKey));
             
             binder.SignalBinder.BindCommand(GlobalContext.GetSignal<SaveTutorialProgressSignal>(),
-                new SaveTutorialProgressCommand(tutorialModel, tutorialProgressKey));
+                new SaveTutorialProgressCommand(tutorialModel, progressKey));
 
             binder.SignalBinder.BindCommand(GlobalContext.GetSignal<RegisterFinishedTutorialSignal>(),
                 new RegisterFinishedTutorialCommand(tutorialModel));
@@ -50,5 +58,20 @@
             // Must stay after the bindings above, or the dispatch would reach no load command.
             GlobalContext.GetSignal<LoadTutorialProgressSignal>().Dispatch();
         }
+
+        /// <summary>
+        /// Returns the storage key for the current revision. Without a revision this is the base key
+        /// unchanged, so progress saved before revisions were used is still found.
+        /// </summary>
+        private ObscuredString BuildProgressKey()
+        {
+            if (tutorialRevision <= 0)
+            {
+                return tutorialProgressKey;
+            }
+
+            string baseKey = tutorialProgressKey;
+            return baseKey + "_r" + tutorialRevision;
+        }
     }
 }
